When one of the stored procedure calls for these detail records fails, the ProjectException carries only stack trace text as its message. It does not say which procedure was running, which record or page was asked for, or what the underlying error said. Deletes, single lookups, searches and counts should all fail with a message that opens with the procedure, the identifying call values and the cause, followed by the stack trace as today. A failed search should also say how many rows it had already mapped. Error codes, inner exceptions and successful results must stay the same.

All four methods that talk to the database here handle failure in the same way. A SqlException becomes a ProjectException whose message is StackTraceUtil.getStackTrace(sqlexc), whose code is 100000 plus the SQL number, and whose inner exception is the SqlException. Anything else becomes a ProjectException built from the stack trace text alone. In both cases the message tells me where in the code the failure surfaced, but nothing about the call that failed.

That matters most for the two helpers. SearchHelp and GetCountHelp take the procedure name as an argument, so their own frames in a trace cannot tell me which procedure ran. Delete and GetByID have fixed procedure names, but the record ID is lost, and that is the first thing I want when one record fails and others do not. The non-SQL branch is the weakest: it passes on no inner exception, so whatever the message leaves out is gone for the caller.

Take Delete with detailsid 42 and a SQL Server foreign key error, number 547. At present the caller gets code 100547, the SqlException inside, and a message that is only the trace text. What I want is the same code and the same inner exception, with a message that starts "Call to projectapplyteckdetails8_delete failed (@detailsid = 42): ", goes on with the server's own error text, and then has the trace on the following lines.

The search case gains more. Suppose pageIndex is 3, pageSize is 20, orderBy is "ProSum", isDesc is true, and a conversion error is thrown after seven rows have gone into the list. At present that yields trace text and no code. With the new wording the parentheses hold "@pageindex = 3, @pagesize = 20, @orderby = 'ProSum', @desc = True, rows mapped = 7", so I can run the same page and look at the eighth row. The count comes from list.Count at the moment of the catch. Zero is ambiguous, since it covers both a procedure that never returned and a first row that could not be mapped, but the cause text beside it should normally settle which one it was.

I put the wording in one private static method, GetFailureMessage, which takes the procedure name, a short description of the call and the exception. The alternative is to build the string in each of the eight throw statements, and those would drift apart. I also considered folding each pair of catch blocks into one and letting a helper create the whole exception. That is shorter, but it hides the code rule, 100000 plus the number, away from the places where it applies, and Delete calls its debug dialog separately in each branch. Keeping both catches means that the code and the inner exception stay plainly as they are.

It is tempting to pass the non-SQL exception along as an inner exception too. The only constructor forms used here are a message alone, and a message with a code and a SqlException. Whether ProjectException accepts a general exception without a code still has to be checked, and inventing a code for that branch would change what callers receive. So I leave the construction alone and put exc.Message into the text, which at least keeps the cause readable.

Listing every SqlParameter with its value would be more generic, but I do not want it. The search filters may hold text that users typed, and the role condition is passed to the procedure as well; neither belongs in an error message by default. The record ID, the paging values, the sort column and the direction are enough to find the call again. For counts I write "@docount = True", because a search procedure probably serves both paging and counting, and the message should tell the two apart.

Some small points follow from this. In Delete the name SPName is declared inside the try block, where the catches cannot reach it, so it has to move above it; GetByID needs its literal in a local for the same reason. The comment in Delete saying that non-SQL failures pass only their stack trace text stops being true and needs rewording. A null orderBy concatenates as nothing and shows as empty quotes, so building the description cannot itself throw.

Callers do see one difference: the message no longer begins with the trace. Code that shows or logs it gets a better first line. Code that parses it from the start would notice, though that is probably nobody. If getStackTrace already includes the exception's message, the cause appears twice, which I accept for the sake of a readable opening.

A test should pin down, for a failing delete, that the message contains the procedure name and the ID, that the code is still 100000 plus the SQL number, and that the inner exception is the same SqlException. A second should make a search fail partway through its rows and check the paging values and the mapped count. A third should force a non-SQL failure and check that its own message text survives.

@@ -105,9 +105,11 @@
             paramdetailsid.Value = detailsid;
             lstParams.Add(paramdetailsid);
             
+            // Declared outside the try block so that the catch blocks can name the failed call.
+            string SPName = "projectapplyteckdetails8_delete";
+            string callDetail = "@detailsid = " + detailsid;
             try
             {
-                string SPName = "projectapplyteckdetails8_delete";
                 // Nothing is returned and the call's result is not checked, so a missing ID gives
                 // the caller no signal.
                 DBHelper.ExecuteNonQuery(SPName, lstParams);
@@ -119,14 +121,15 @@
                 ApplicationLog.ShowDebugDialog(sqlexc);
                 // For instance a SQL Server error 2627 surfaces as code 102627, and the
                 // SqlException rides along as the inner exception.
-                throw new ProjectException(StackTraceUtil.getStackTrace(sqlexc), 100000 + sqlexc.Number, sqlexc);
+                throw new ProjectException(GetFailureMessage(SPName, callDetail, sqlexc),
+                    100000 + sqlexc.Number, sqlexc);
             }
             catch (Exception exc)
             {
                 ApplicationLog.ShowDebugDialog(exc);
-                // Non-SQL failures pass only their stack trace text to ProjectException, with no
-                // code.
-                throw new ProjectException(StackTraceUtil.getStackTrace(exc));
+                // Non-SQL failures pass only the message text to ProjectException, with no code
+                // and no inner exception, so the text has to carry the cause.
+                throw new ProjectException(GetFailureMessage(SPName, callDetail, exc));
             }
         }
         #endregion
@@ -147,20 +150,23 @@
             paramdetailsid.Value = detailsid;
             lstParams.Add(paramdetailsid);
 
+            string SPName = "projectapplyteckdetails8_getbyid";
+            string callDetail = "@detailsid = " + detailsid;
             try
             {
-                SqlDataReader sdr = DBHelper.ExecuteReader("projectapplyteckdetails8_getbyid", lstParams.ToArray());
+                SqlDataReader sdr = DBHelper.ExecuteReader(SPName, lstParams.ToArray());
                 dataReader = new SqlDataReaderDecorator(sdr);
                 // If more than one row comes back, only the first is mapped.
                 if (dataReader.Read()) info = (ProjectApplyTeckDetails8Info)NewEntityFromReader(dataReader);
             }
             catch (SqlException sqlexc)
             {
-                throw new ProjectException(StackTraceUtil.getStackTrace(sqlexc), 100000 + sqlexc.Number, sqlexc);
+                throw new ProjectException(GetFailureMessage(SPName, callDetail, sqlexc),
+                    100000 + sqlexc.Number, sqlexc);
             }
             catch (Exception exc)
             {  
-                throw new ProjectException(StackTraceUtil.getStackTrace(exc));
+                throw new ProjectException(GetFailureMessage(SPName, callDetail, exc));
             }
             finally
             {
@@ -231,6 +237,10 @@
                 int pageSize, string orderBy, bool isDesc, string userRole)
         {
             List<ProjectApplyTeckDetails8Info> list = new List<ProjectApplyTeckDetails8Info>();
+            // Used only in failure messages. The filter values and the role condition are left out
+            // on purpose, since they may hold text typed by users.
+            string callDetail = "@pageindex = " + pageIndex + ", @pagesize = " + pageSize
+                + ", @orderby = '" + orderBy + "', @desc = " + isDesc;
             
             // Paging values are passed through unchecked; a zero or negative page index or size
             // goes to the procedure as is.
@@ -279,12 +289,15 @@
             catch (SqlException sqlexc)
             {
                 // SQL errors raised while reading rows, not only during execution, are wrapped
-                // here with the offset number.
-                throw new ProjectException(StackTraceUtil.getStackTrace(sqlexc), 100000 + sqlexc.Number, sqlexc);
+                // here with the offset number; the mapped row count shows how far reading got.
+                throw new ProjectException(
+                    GetFailureMessage(SPName, callDetail + ", rows mapped = " + list.Count, sqlexc),
+                    100000 + sqlexc.Number, sqlexc);
             }
             catch (Exception exc)
             {                
-                throw new ProjectException(StackTraceUtil.getStackTrace(exc));
+                throw new ProjectException(
+                    GetFailureMessage(SPName, callDetail + ", rows mapped = " + list.Count, exc));
             }
             finally
             {
@@ -370,11 +383,12 @@
             }
             catch (SqlException sqlexc)
             {
-                throw new ProjectException(StackTraceUtil.getStackTrace(sqlexc), 100000 + sqlexc.Number, sqlexc);
+                throw new ProjectException(GetFailureMessage(SPName, "@docount = True", sqlexc),
+                    100000 + sqlexc.Number, sqlexc);
             }
             catch (Exception exc)
             {
-                throw new ProjectException(StackTraceUtil.getStackTrace(exc));
+                throw new ProjectException(GetFailureMessage(SPName, "@docount = True", exc));
             }
             finally
             {
@@ -383,6 +397,21 @@
             }
             // Returns 0 when no row or only NULL values came back.
             return count;
+        }
+
+        /// <summary>
+        /// 生成存储过程调用失败时的异常信息
+        /// </summary>
+        /// <param name="SPName">存储过程名称</param>
+        /// <param name="callDetail">本次调用的主要参数说明</param>
+        /// <param name="exc">捕获到的异常</param>
+        /// <returns>返回异常信息</returns>
+        private static string GetFailureMessage(string SPName, string callDetail, Exception exc)
+        {
+            // The first line identifies the call and its cause; the stack trace text follows on
+            // the lines after it.
+            return "Call to " + SPName + " failed (" + callDetail + "): " + exc.Message
+                + Environment.NewLine + StackTraceUtil.getStackTrace(exc);
         }
         #endregion
     }
